Some values in the game are several things at once, but their names do not show it. When an ability is blocked for more than one reason, the player is told only the first and finds the next after clearing it. A script parameter holding a combination of flags is looked up as if it were one value, and an array or list shows its .NET type name. All of these should read as a comma-separated list of every part's name, in a stable order. Single values, combinations with a name of their own, and an empty reason mask must read as they do today.

GetNotReadyString takes a mask in which each NotReadyValue owns the bit at its own position. The loop walks the enum, tests 1 << (int)value, and returns from inside the loop on the first hit. Every further bit in the mask is therefore ignored. The summary admits as much by saying "the first reason set in the mask", so this is a deliberate limit, but it withholds information the caller has already supplied.

GetStatString has the same limit in another form. It takes any object, tries IDisplayName, then Enum, then falls back to ToString. The enum branch builds a prefix from the type name and asks for one row. That suits a single member. For a flags enum holding two members with no name for the pair, the value's own text is something like "A, B", and the class summary says rows are named after single values, such as "DamageType_Slash". A row for such a pair most likely does not exist, so the lookup probably yields some missing-text result.

The last line is the plainest case. An array of AttributeType reaches value.ToString(), and .NET answers with the type name followed by brackets. That is never something a player should read. Both StatRequirementAttribute and AbilityConditionAttribute pass loosely typed objects into these methods, so the method itself is the right place to cope with whatever shape arrives.

The three cases share one need: name each part, then join the names. I want one small joining method and one separator constant, so the not-ready text, the flags text and the list text all look alike. The separator is a comma and a space. A localised separator would be nicer for some languages, but I know of no Gui row for it, and a single constant is easy to replace later.

For flags I considered walking the enum's members and testing bits myself, as GetNotReadyString does. That means handling signed and unsigned underlying types, the zero member, members that cover several bits and leftover bits with no member. Enum.ToString already settles all of that: it gives one name for a defined value, a comma-separated list for a flags value that divides fully into members, and a plain number otherwise. Splitting that text and parsing each piece back with Enum.Parse gives exactly the members the framework recognises, and each goes through GetEnumText with the same prefix and gender as now.

This also protects current results. If the text has only one piece, I call GetEnumText with the value untouched, which is the very call made today. That covers ordinary enums, which never print as a list, a named combination such as a member standing for "all", and an undefined number. Only a value that really breaks into several members takes the new route.

In GetNotReadyString the loop collects texts instead of returning. I also clear each bit from whyNotReady once it has been named. Two enum members could share a value, and C# shift counts on an int wrap at 32, so a member numbered 32 would test bit 0 again. Today the early return hides such an overlap; once the loop carries on, it would print a second, false reason. Clearing the bit keeps it to one reason per bit. The parameter is a local copy, so the caller's mask is not touched.

Take a mask with two known reasons, say the members numbered 1 and 3, which makes the value 10. Today the loop returns the text for member 1 and stops. With the new loop it gathers both texts, clears the mask to 0 and returns them joined by a comma and a space, with member 1 still leading. A mask of 2 gives the single text for member 1 both before and after, and a mask of 0 still gives an empty string, because joining no names produces one.

For the list case, take an array holding AttributeType.Might and AttributeType.Dexterity. At present GetStatString returns "Game.GameData.AttributeType[]". Afterwards it returns the text of the AttributeType_Might row, the separator, and the text of the AttributeType_Dexterity row. Each element goes back through GetStatString, so an array of named records or plain numbers works equally, and an element that is itself a flags combination is spelled out too.

I test for IList rather than IEnumerable. A string is enumerable and would fall apart into characters, and other enumerable types may have a sensible ToString of their own that I do not want to override. IList covers arrays and List<T>, whose default text is useless. The check comes after IDisplayName and Enum, so a record that has a name keeps it even if it also happens to be a list. An empty list becomes an empty string, and a null element, which GetStatString turns into an empty string, is dropped by the joining method so that no stray separators appear.

The public signatures stay as they are, so existing calls compile unchanged. What callers do notice is longer text: GenericAbilityGameData puts the result of GetNotReadyString in a variable called whyReason, and it still has to be checked that the place it ends up has room for two or three reasons. The summaries on the class, on GetNotReadyString and on GetPlayerStatString describe single values only, so they need to change with the behaviour, and GetStatString deserves one of its own because the gender now applies to every part.

Tests should pin down a mask with no bits, one bit and two bits, including the order of the two. For GetStatString they should cover an ordinary enum member, a flags pair without a name, a flags pair with its own member, and a flags value with an unknown bit, where the last two must match a direct single lookup. An array, an empty list, a list containing null and a plain string complete the set, the string being there to prove it is still returned as written.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Game.GameData;
 
 namespace Game
 {
 	/// <summary>
 	/// Names of the game's value types, read from the Gui rows named after them
-	/// ("DamageType_Slash", "AttributeType_Might" ...).
+	/// ("DamageType_Slash", "AttributeType_Might" ...). Reason masks, combined flags and lists
+	/// have no row of their own: they are named part by part.
 	/// </summary>
 	public static partial class GuiStringTable
 	{
+		/// <summary>
+		/// Stands between the names of a value that is several things at once.
+		/// </summary>
+		private const string CombinedNameSeparator = ", ";
+
 		/// <summary>
 		/// The order the attributes are listed in on every screen.
 		/// </summary>
@@ -63,29 +71,37 @@
 		}
 
 		/// <summary>
-		/// Why the ability is not ready: the first reason set in the mask.
+		/// Why the ability is not ready: every reason set in the mask, in the order of
+		/// <see cref="NotReadyValue"/>. Empty if the mask is.
 		/// </summary>
 		public static string GetNotReadyString(int whyNotReady, Gender gender, CharacterClass abilityClass)
 		{
+			List<string> reasons = new List<string>();
 			foreach (NotReadyValue value in Enum.GetValues(typeof(NotReadyValue)))
 			{
-				if ((whyNotReady & (1 << (int)value)) != 0)
+				int bit = 1 << (int)value;
+				if ((whyNotReady & bit) != 0)
 				{
-					return GetEnumText("NotReadyValue_", value, gender);
+					reasons.Add(GetEnumText("NotReadyValue_", value, gender));
+					// Each bit is one reason, even if several values map to it.
+					whyNotReady &= ~bit;
 				}
 			}
-			return string.Empty;
+			return JoinCombinedNames(reasons);
 		}
 
 		/// <summary>
 		/// The name of a script parameter value: a named record by its name, an enum value by its
-		/// Gui row, anything else as written.
+		/// Gui row, combined flags and lists by the names of their parts, anything else as written.
 		/// </summary>
 		public static string GetPlayerStatString(object value)
 		{
 			return GetStatString(value, Gender.Neuter);
 		}
 
+		/// <summary>
+		/// As <see cref="GetPlayerStatString"/>, with every name in the form for the gender.
+		/// </summary>
 		public static string GetStatString(object value, Gender gender)
 		{
 			if (value == null)
@@ -100,9 +116,49 @@
 			Enum enumValue = value as Enum;
 			if (enumValue != null)
 			{
-				return GetEnumText(enumValue.GetType().Name + "_", enumValue, gender);
+				return GetCombinedEnumText(enumValue.GetType().Name + "_", enumValue, gender);
+			}
+			IList listValue = value as IList;
+			if (listValue != null)
+			{
+				List<string> names = new List<string>();
+				foreach (object item in listValue)
+				{
+					names.Add(GetStatString(item, gender));
+				}
+				return JoinCombinedNames(names);
 			}
 			return value.ToString();
 		}
+
+		/// <summary>
+		/// The text of an enum value. Flags that have no member for their combination are named
+		/// one by one; every other value has a single row.
+		/// </summary>
+		private static string GetCombinedEnumText(string prefix, Enum value, Gender gender)
+		{
+			// Only a flags value made up of several members is written with commas.
+			string[] parts = value.ToString().Split(',');
+			if (parts.Length == 1)
+			{
+				return GetEnumText(prefix, value, gender);
+			}
+			List<string> names = new List<string>();
+			foreach (string part in parts)
+			{
+				Enum member = (Enum)Enum.Parse(value.GetType(), part.Trim());
+				names.Add(GetEnumText(prefix, member, gender));
+			}
+			return JoinCombinedNames(names);
+		}
+
+		/// <summary>
+		/// The names as one text, leaving out the empty ones.
+		/// </summary>
+		private static string JoinCombinedNames(List<string> names)
+		{
+			names.RemoveAll(string.IsNullOrEmpty);
+			return string.Join(CombinedNameSeparator, names.ToArray());
+		}
 	}
 }
